The rigid diaphragm struct handles its part identifiers and its slave node identifiers in exactly the same way, yet the conversion is written out separately for each list in both directions. The limit of 99 is also repeated as a bare number in the marshalling attributes and the array allocations. A correction to one list can easily miss the other, and the sizes can drift apart. The rule for converting an identifier list, and its capacity, should each be stated once. Successful conversions must give the same counts, IDs and order, and the marshalled and serialized shape must not change.

ToStruct stores a list's count, allocates an int array of 99 slots and copies each identifier's ID into it. It does this for P.PartIDs and then again, statement for statement, for P.SlaveNodeIDs. FromStruct has the same pairing in reverse: a new list, a loop up to the stored count, and a new Identifier for each slot. That makes four loops expressing two rules, and only the field and property names differ within each pair.

The number 99 has the same problem. It appears in the MarshalAs attribute on _PartIds, in the one on _SlaveNodeIds, and in both allocations. Those four values have to agree, because the managed array and the fixed inline array describe the same slots. Nothing ties them together at present, so changing one and overlooking another would compile without complaint. A private constant can serve both the attributes and the allocation, since an attribute argument accepts a compile-time constant. A constant is not an instance field either, so it adds nothing to the marshalled or serialized data.

For the loops I want one private static helper per direction. The flattening helper takes the identifiers and hands back the count and the array through out parameters. Passing the struct's own fields as those out arguments means the count is written first, then the fresh array, then the slots, which is the order ToStruct follows today. The rebuilding helper takes an array and a count and returns a new list, so FromStruct comes down to one assignment per property.

The more tempting design is a small nested struct holding a count and its array, used once for parts and once for slave nodes. I reject it because the type is marked Serializable, and field names and nesting can matter to a serializer. The remoting host does deserialize this struct by type, so swapping four plain fields for two nested ones risks breaking data exchanged with another build. The existing fields therefore keep their names, types and order, and only the way they are filled and read changes.

Take a diaphragm with part IDs 12 and 40. Today _NumberOfPartIds becomes 2 and _PartIds starts 12, 40, 0, with every remaining slot zero. With the helper, the count is still read from the list, the array is still freshly allocated with 99 slots, and the loop writes 12 and 40 at indexes 0 and 1, so the result is identical. Going back with a slave node count of 3 and slots starting 7, 8, 9, both versions produce a new list of three identifiers in that order and ignore the zeros after them.

The limits need the same care. An empty list gives a count of 0 and an all-zero array, and it comes back as an empty list rather than null. Exactly 99 identifiers fill the last slot, index 98. With 100, the present loop records a count of 100 and then fails with an index out of range exception when it writes index 99. The helper does exactly that too, leaving the fields in the same state. I am not adding truncation or a friendlier message, since that would be a change of behaviour and not a tidying.

There is one small difference on a failing path. If FromStruct meets a count larger than its array, the present code has already assigned the new list to P and partly filled it by the time the exception arrives. With the helper, the list is assigned only once it is complete, so P keeps its earlier list for that property. The exception is the same, and I doubt anyone relies on a half-built list after a failed conversion, so I accept this for the simpler call.

The flattening helper should accept IList<Identifier> rather than the concrete list. The properties are assigned a List<Identifier> here and are probably declared as that type, but the interface offers the count and indexer the loop needs and also fits a property declared as the interface. System.Collections.Generic is already in use for the lists. ToStruct and FromStruct keep their signatures, so the conversions made by AnalysisRigidDiaphragm and DotAnalysisArea compile as before.

A test should round-trip a diaphragm whose two lists differ in both length and content, because the likeliest slip in this kind of consolidation is passing one list's count with the other's array. It should also cover an empty list, a list of 99, and a target that already holds identifiers, to confirm they are replaced and not appended to. Comparing Marshal.SizeOf for the struct before and after would pin down the unchanged layout.

@@ -17,16 +17,19 @@
    [Serializable]
    public struct DotAnalysisRigidDiaphragm
    {
+      // Number of slots in each flattened identifier list, in the marshalled layout as well.
+      private const int MaxIdsPerList = 99;
+
       private DotAnalysisObject _AnalysisObject;
       private dotVector_t _ExtremaMinimum;
       private dotVector_t _ExtremaMaximum;
       private dotIdentifier_t _MasterNodeID;
       private int _NumberOfPartIds;
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 99)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxIdsPerList)]
       private int[] _PartIds;
       private int _NumberOfSlaveNodeIds;
 
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 99)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxIdsPerList)]
       private int[] _SlaveNodeIds;
 
       internal void ToStruct(AnalysisRigidDiaphragm P)
@@ -38,19 +41,8 @@
 
          // Each list may hold at most 99 identifiers, and only the numeric ID is kept. For
          // example, parts with IDs 12 and 40 give a count of 2 and an array starting 12, 40, 0.
-         _NumberOfPartIds = P.PartIDs.Count;
-         _PartIds = new int[99];
-         for (int i = 0; i < P.PartIDs.Count; i++)
-         {
-            _PartIds[i] = P.PartIDs[i].ID;
-         }
-
-         _NumberOfSlaveNodeIds = P.SlaveNodeIDs.Count;
-         _SlaveNodeIds = new int[99];
-         for (int i = 0; i < P.SlaveNodeIDs.Count; i++)
-         {
-            _SlaveNodeIds[i] = P.SlaveNodeIDs[i].ID;
-         }
+         FlattenIds(P.PartIDs, out _NumberOfPartIds, out _PartIds);
+         FlattenIds(P.SlaveNodeIDs, out _NumberOfSlaveNodeIds, out _SlaveNodeIds);
       }
 
       internal void FromStruct(AnalysisRigidDiaphragm P)
@@ -62,17 +54,30 @@
 
          // Both lists are replaced with new ones, so FromStruct discards whatever P held before
          // instead of appending.
-         P.PartIDs = new List<Identifier>();
-         for (int i = 0; i < _NumberOfPartIds; i++)
+         P.PartIDs = RebuildIds(_PartIds, _NumberOfPartIds);
+         P.SlaveNodeIDs = RebuildIds(_SlaveNodeIds, _NumberOfSlaveNodeIds);
+      }
+
+      // Unused slots stay zero; the count tells how many of them are filled.
+      private static void FlattenIds(IList<Identifier> ids, out int count, out int[] slots)
+      {
+         count = ids.Count;
+         slots = new int[MaxIdsPerList];
+         for (int i = 0; i < ids.Count; i++)
          {
-            P.PartIDs.Add(new Identifier(_PartIds[i]));
+            slots[i] = ids[i].ID;
          }
-         
-         P.SlaveNodeIDs = new List<Identifier>();
-         for (int i = 0; i < _NumberOfSlaveNodeIds; i++)
+      }
+
+      private static List<Identifier> RebuildIds(int[] slots, int count)
+      {
+         List<Identifier> ids = new List<Identifier>();
+         for (int i = 0; i < count; i++)
          {
-            P.SlaveNodeIDs.Add(new Identifier(_SlaveNodeIds[i]));
+            ids.Add(new Identifier(slots[i]));
          }
+
+         return ids;
       }
    }
 }
